The recording tutorial popup looks different depending on which panel was open before it. It sets only its texts and description box, so after a tall challenge info card it appears at that card's height with the rest of its styling left in place. It should always have the same look as the quit confirmation, whatever was shown earlier. Likewise, asking for a challenge info card with a code that has no card currently opens the popup with leftover title and description; that request should open nothing and leave input usable. The quit, Granny and existing challenge panels must look as they do now.

One popup serves several purposes here, and its look is state that survives from one showing to the next. The background sprite and size, the title font, the description box, the button positions and `ChallengeInfoObjs` all keep their last values until something writes them again. An opener is therefore only correct if it writes every one of them. The quit branch of `QuitRequest` does, and so does `GrannyInfo`. `EveryplayInfo` does not.

What `EveryplayInfo` sets today is the description's position, size and alignment, plus the three texts. It never touches `Bg.sprite`, the background size, `Title.fontSize`, the title position, `CancelBtn`, `BtnTxt` or `ChallengeInfoObjs`, and the comment above it admits that those keep whatever the last panel set. So the tutorial's appearance depends on what the player opened before it, which nobody can want from a tutorial.

A concrete case: the player reads the card for code 23, which gives the background a height of 860, closes it and then triggers the recording tutorial. Under the present lines the tutorial's short text sits in a box 860 high. Since nothing switches `ChallengeInfoObjs` off on this route, the objects belonging to the card presumably remain on screen as well. With the new lines the same sequence gives a 990 by 690 background with the `BgTopping` sprite, a title at size 50 and `ChallengeInfoObjs` inactive, exactly as if no card had been opened.

Which look the tutorial should have is not a matter of guessing. Its description values are position (0, -18), size 930 by 200 and `TextAlignmentOptions.Midline`, and these are the very values the quit confirmation uses. The tutorial was evidently meant to share that layout and simply relies on it already being in place. Giving it the whole quit layout completes what its own lines begin.

The smallest fix would be to paste the missing assignments into `EveryplayInfo`. I decide against that, because the same block already stands in `QuitRequest` and `GrannyInfo`, and a third copy makes it easier for the next person to forget a line in one of them. That is precisely how this fault arises. One method, `ApplyPanelLayout`, that writes every restyled part is a better home, with its summary saying that anything a new panel restyles has to be set there too.

Another option is to restore a neutral layout when the popup is dismissed. It would work only as long as every closing route ran the reset, and it would still leave the first showing dependent on the values saved in the scene. Applying the layout on opening has neither weakness, since the look is fixed at the moment it matters.

`GrannyInfo` differs from the shared look only in its description. It is 320 wide for language index 5 and 300 for the others, moved 40 to the right, and aligned with `MidlineLeft`. It can therefore call `ApplyPanelLayout` first and then override those three things. The order matters: if the shared call came afterwards, it would widen the description to 930 and centre it again. With language index 5 the final values are size 320 by 200 at (40, -18), the same as today.

The second duplication is the tail of each opener: fetch three strings from `LangManager`, activate the object, call `AnimIn`. I fold that into `OpenPanel`, which takes the three language keys. I pass full keys instead of building them from a prefix, so a search for `ZenInfoDesc` still finds its use. The mode flags, `CanInteract` and `IsPanelOut` stay with the callers, because `QuitRequest` locks input before it knows which branch it will take, and hiding that in the helper would blur who owns the lock.

There is a small change of order in `EveryplayInfo`. At present it activates the object and starts the slide before it styles the description and fills the texts; afterwards, styling and texts come first. All of it happens within one call, so the player should see no intermediate state either way, and the sequence now matches the other panels. The `AnimIn` call itself is the same, including its early exit when a tween is already running.

`Challengeinfo` has a relative of the same problem. Its comment says that only codes 21 to 25 set the height and texts, and that any other code keeps what the previous panel left. Take code 30 after the quit confirmation has been shown: today the popup opens with the quit title and description, above a button reading the `ZenInfoBtn` text. With the new check, 30 is greater than 25, so the method returns before `ChallengeInfo` or `CanInteract` is touched, nothing opens and the next press works normally. Code 23 passes both comparisons and goes on as before.

I considered a `default` case with some generic text, but there is no language key for one, and a card that explains nothing is worse than no card. The check also has to precede the flags. Returning from inside the switch would leave `CanInteract` false with no slide running to set it back, and the popup would stop responding. The title screen derives its codes by counting up from 21, and the menu forwards a challenge number; it still has to be checked that neither goes beyond 25, though such a number would have no card today either.

The public surface stays as it is. `EveryplayInfo`, `GrannyInfo`, `QuitRequest` and `Challengeinfo` keep their signatures, and the recording button and menu code go on calling them as they do. The one visible difference on a valid route is the tutorial's styling, including on its first showing, where it now takes the quit look and not the scene's saved values. If a theme replaces the background sprite somewhere else, the tutorial will treat it just as the quit panel already does; that is worth a look on a device.

One dependency deserves a check. The tutorial now needs `BgTopping`, `ChallengeInfoObjs`, `CancelBtn` and `BtnTxt` assigned on whichever instance the recording button points at. The quit branch uses all four already, so any instance that can show the quit confirmation is fine. An instance set up purely for the tutorial would be the exception, and it is probably not how the scenes are built.

For tests, a play mode case should open the card for code 23, let it close, open the tutorial and assert a background size of 990 by 690, a title size of 50 and an inactive `ChallengeInfoObjs`. A second should compare the tutorial's layout with the quit confirmation's, field by field. A third should check the description width and offset in `GrannyInfo` for language index 5 and for one other, since that is where a wrong call order would show. The last should call `Challengeinfo` with 20 and 26, assert that `IsPanelOut` and `ChallengeInfo` stay false, and then confirm that 21 and 25 still open.

@@ -1,8 +1,9 @@
 /*
  * A single popup is reused as the quit confirmation, the GrannyInfo card, the Everyplay recording
  * tutorial and the challenge info cards. Each opener sets a mode flag, locks input through
- * CanInteract, restyles the shared background, title, description and button, then slides the
- * popup in with AnimIn. QuitRequest is the confirm button. In an info mode it stores the tutorial
+ * CanInteract, sets every part of the shared layout so that nothing carries over from the panel
+ * shown before, then slides the popup in with AnimIn. All panels but the challenge cards start
+ * from ApplyPanelLayout. QuitRequest is the confirm button. In an info mode it stores the tutorial
  * as seen and slides the panel down. Otherwise it either opens the quit panel or, when that panel
  * is already out, flies it upward and quits the app. DismissFinish runs when the slide down ends,
  * restores input and clears every mode flag.
@@ -105,26 +106,8 @@
         {
             IsPanelOut = true;
 
-            // This layout matches GrannyInfo, except that the description here is centred at full
-            // width (930).
-            Bg.sprite = BgTopping;
-            Bg.rectTransform.sizeDelta = new Vector2(990, 690);
-            Title.fontSize = 50;
-            Title.rectTransform.anchoredPosition = new Vector2(0, -135);
-            Desc.rectTransform.anchoredPosition = new Vector2(0, -18);
-            Desc.rectTransform.sizeDelta = new Vector2(930, 200);
-            Desc.alignment = TextAlignmentOptions.Midline;
-            CancelBtn.anchoredPosition = new Vector2(-415, 112);
-            BtnTxt.anchoredPosition = new Vector2(0, 115);
-            ChallengeInfoObjs.SetActive(false);
-
-            Title.text = LangManager.instance.GetText("QuitPanelTitle");
-            Desc.text = LangManager.instance.GetText("QuitPanelDesc");
-            Btn.text = LangManager.instance.GetText("QuitPanelBtn");
-
-            // Activated before AnimIn so the popup is visible while it slides in.
-            gameObject.SetActive(true);
-            AnimIn();
+            ApplyPanelLayout();
+            OpenPanel("QuitPanelTitle", "QuitPanelDesc", "QuitPanelBtn");
         }
     }
 
@@ -137,10 +120,9 @@
         CanInteract = false;
         IsPanelOut = true;
 
-        Bg.sprite = BgTopping;
-        Bg.rectTransform.sizeDelta = new Vector2(990, 690);
-        Title.fontSize = 50;
-        Title.rectTransform.anchoredPosition = new Vector2(0, -135);
+        // Only the description differs from the shared layout, so it is changed after this call.
+        ApplyPanelLayout();
+
         // Language index 5 gets a 320-wide description and every other language gets 300.
         if (DataControl.Instance.GetLang().Equals(5))
             Desc.rectTransform.sizeDelta = new Vector2(320, 200);
@@ -150,23 +132,16 @@
         // The narrow description is moved 40 right and left-aligned, unlike the centred quit
         // layout.
         Desc.rectTransform.anchoredPosition = new Vector2(40, -18);
-        CancelBtn.anchoredPosition = new Vector2(-415, 112);
-        BtnTxt.anchoredPosition = new Vector2(0, 115);
-        
         Desc.alignment = TextAlignmentOptions.MidlineLeft;
-        ChallengeInfoObjs.SetActive(false);
-
-        Title.text = LangManager.instance.GetText("ZenInfoTitle");
-        Desc.text = LangManager.instance.GetText("ZenInfoDesc");
-        Btn.text = LangManager.instance.GetText("ZenInfoBtn");
-
-        gameObject.SetActive(true);
-        AnimIn();
+
+        OpenPanel("ZenInfoTitle", "ZenInfoDesc", "ZenInfoBtn");
     }
 
     public void Challengeinfo(int challenge)
     {
-        if (!CanInteract)
+        // Only codes 21 to 25 have a card. Any other code is ignored before input is locked, so it
+        // cannot open the popup with the texts of the previous panel.
+        if (!CanInteract || challenge < 21 || challenge > 25)
             return;
 
         ChallengeInfo = true;
@@ -188,8 +163,8 @@
 
         Btn.text = LangManager.instance.GetText("ZenInfoBtn");
         
-        // Only codes 21 to 25 set the background height and texts. For example, 23 gives a height
-        // of 860. Any other code keeps the title, description and size left by the previous panel.
+        // Each code sets its own background height and texts. For example, 23 gives a height of
+        // 860. A new code needs a case here and a wider range in the check at the top.
         switch (challenge)
         {
             case 21:
@@ -232,37 +207,70 @@
         CanInteract = false;
         IsPanelOut = true;
 
-        // EveryplayInfo does not change the sprite, background size, title font or button
-        // positions, so those keep whatever the last panel set.
-        gameObject.SetActive(true);
-        AnimIn();
+        // The recording tutorial has the same look as the quit confirmation.
+        ApplyPanelLayout();
+        OpenPanel("RecInfoTitle", "RecInfoDesc", "RecInfoBtn");
+    }
+
+    public void DismissRequest()
+    {
+        if (!CanInteract)
+            return;
+
+        // The mode flags are still set here, because DismissFinish clears them only after the
+        // slide down ends.
+        dismissQuit(false);
+        CanInteract = false;
+
+        if (InfoMode)
+        {
+            MenuHandler.GrannyTutoEnd(false);
+        }
+        if(RecTuto)
+        {
+            RecBtn.RecTutoEnd(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets every part of the popup that any panel restyles to the look shared by the quit
+    /// confirmation, the GrannyInfo card and the recording tutorial. A panel that differs changes
+    /// its own parts after this call. Whatever a new panel restyles must be set here as well, or
+    /// it stays on the popup for the next panel.
+    /// </summary>
+    private void ApplyPanelLayout()
+    {
+        Bg.sprite = BgTopping;
+        Bg.rectTransform.sizeDelta = new Vector2(990, 690);
+
+        // These objects belong to the challenge cards only.
+        ChallengeInfoObjs.SetActive(false);
+
+        Title.fontSize = 50;
+        Title.rectTransform.anchoredPosition = new Vector2(0, -135);
+
+        // The description is centred at full width.
         Desc.rectTransform.anchoredPosition = new Vector2(0, -18);
         Desc.rectTransform.sizeDelta = new Vector2(930, 200);
         Desc.alignment = TextAlignmentOptions.Midline;
 
-        Title.text = LangManager.instance.GetText("RecInfoTitle");
-        Desc.text = LangManager.instance.GetText("RecInfoDesc");
-        Btn.text = LangManager.instance.GetText("RecInfoBtn");
-    }
-
-    public void DismissRequest()
-    {
-        if (!CanInteract)
-            return;
-
-        // The mode flags are still set here, because DismissFinish clears them only after the
-        // slide down ends.
-        dismissQuit(false);
-        CanInteract = false;
-
-        if (InfoMode)
-        {
-            MenuHandler.GrannyTutoEnd(false);
-        }
-        if(RecTuto)
-        {
-            RecBtn.RecTutoEnd(false);
-        }
+        CancelBtn.anchoredPosition = new Vector2(-415, 112);
+        BtnTxt.anchoredPosition = new Vector2(0, 115);
+    }
+
+    /// <summary>
+    /// Fills the title, description and button from their language keys and slides the popup in.
+    /// The caller sets its mode flag, CanInteract and IsPanelOut, and applies its layout, first.
+    /// </summary>
+    private void OpenPanel(string titleKey, string descKey, string btnKey)
+    {
+        Title.text = LangManager.instance.GetText(titleKey);
+        Desc.text = LangManager.instance.GetText(descKey);
+        Btn.text = LangManager.instance.GetText(btnKey);
+
+        // Activated before AnimIn so the popup is visible while it slides in.
+        gameObject.SetActive(true);
+        AnimIn();
     }
 
     private void AnimIn()
